The descriptions in `StorageSwitchSfpType` bury their content. Almost every constant repeats the same long lead-in before the one word that matters, the text for `unknown` is garbled, and `xenpak` is described as Xpak, which belongs to a different family. The class summary calls the type an interface. The null test in the string conversion is also more roundabout than it needs to be. Each description should state only what sets its value apart, and state it correctly, so that tooltips are useful. Names, string values and conversion results must stay exactly as they are.

`StorageSwitchSfpType` is a set of string constants plus one implicit conversion from `string`. The only guidance it gives a reader is the summary text, because the constants have nothing else to explain them. Twenty-one of the twenty-two summaries open with "Indicates the value identifies that SFP type is", and the useful part is a word or two at the end. In a completion list, where the text is often cut short, the constants look nearly alike.

That repetition has probably helped mistakes go unnoticed. The summary on `unknown` runs two openings together: "Indicated the value identifies Indicates SFP type cannot be determined." The one on `xenpak` says Xpak, although its value is "xenpak" and three separate constants already cover Xpak in short, medium and tall. The summaries on `sfp_dw_dm` and `x2_dw_dm` stop at "Dw" and lose the last part of the name. With the lead-in gone, slips like these stand out.

The shared statement belongs on the class, once. The present class summary calls this an interface type and misspells enumeration, so I reword it to say that the values name the type of a Small Form-Factor Pluggable module and that each constant's summary gives the SFP type it stands for. Each constant can then simply say "GBIC." or "X2-Short." and still read sensibly. The two longer summaries, on `gbic_not_installed` and `small_form_factor`, keep their remark that the type is returned when the SFP is problematic, since that is real information and not boilerplate.

The values themselves also share pieces: "-with-serial-id" and "-without-serial-id" each occur twice, and "-short", "-medium" and "-tall" occur for both X2 and Xpak. I could build those constants from common parts, and they would still be compile-time constants. I decide against it. These strings are probably compared with what a cluster reports, and somebody holding "x2-tall" from a response should be able to search for it and land on its constant. A handful of helper constants would cost more reading than the repeated endings do, so the literals stay whole.

The conversion has a smaller redundancy of the same sort. `Equals(value,null)` presumably resolves to the static method on `object`, so it takes a general two-object comparison to ask whether a string is null. `value == null` asks that directly. I keep the conditional and the object initializer as they are, because returning null for null is documented just above and a caller assigning a null string may depend on it. `StorageSwitchSfpInfo` has a `Type` property of this type, so a string can reach it through this conversion.

Two inputs show that the result holds. For a null string, the present test is true and the conversion returns null; under the new test the comparison is also true and null comes back again. For "gbic-not-installed", both tests are false and both forms build a `StorageSwitchSfpType` whose `Value` is "gbic-not-installed". An empty string is not null under either form, so it is still wrapped with an empty `Value`. Nothing is validated before or after, so a string matching none of the constants passes through too.

For callers, every constant keeps its name, its `const string` declaration and its literal, so code already compiled against them is unaffected. What does change is the generated documentation and editor tooltips. The comment on the conversion stays true as written, including its examples of values that appear when a module reports a problem, so I leave it alone.

A test needs to pin only the conversion: null gives null, an empty string gives an object with an empty `Value`, and a known and an unrecognised string each come back unchanged in `Value`. The wording cannot be tested usefully, so the check there is to read each summary against its literal. The pairs to look at most closely are `xenpak` against the Xpak constants and the two names ending in `dw_dm`, where the present text goes wrong.

@@ -1,96 +1,97 @@
 namespace ValriVik.Api.Cluster
 {
 	/// <summary>
-	///This interface type encapsulates enuemration values related to the Small Form-Factor Pluggable type.
+	/// Values that name the type of a Small Form-Factor Pluggable (SFP) module.
+	/// The summary of each constant gives the SFP type it stands for.
 	///</summary>
 	public class StorageSwitchSfpType : TypeAlias<string>
 	{
 		/// <summary>
-		/// Indicated the value identifies Indicates SFP type cannot be determined.
+		/// SFP type cannot be determined.
 		/// </summary>
 		public const string unknown = "unknown";
 		/// <summary>
-		/// Indicates the value identifies that SFP type is Others.
+		/// Other.
 		/// </summary>
 		public const string other = "other";
 		/// <summary>
-		/// Indicates the value identifies that SFP type is GBIC.
+		/// GBIC.
 		/// </summary>
 		public const string gbic = "gbic";
 		/// <summary>
-		/// Indicates the value identifies that SFP type is embedded.
+		/// Embedded.
 		/// </summary>
 		public const string embedded = "embedded";
 		/// <summary>
-		/// Indicates the value identifies that SFP type is GLM.
+		/// GLM.
 		/// </summary>
 		public const string glm = "glm";
 		/// <summary>
-		/// Indicates the value identifies that SFP type is GBIC with Serial Id.
+		/// GBIC with Serial Id.
 		/// </summary>
 		public const string gbic_with_serial_id = "gbic-with-serial-id";
 		/// <summary>
-		/// Indicates the value identifies that SFP type is GBIC without Serial Id.
+		/// GBIC without Serial Id.
 		/// </summary>
 		public const string gbic_without_serial_id = "gbic-without-serial-id";
 		/// <summary>
-		/// Indicates the value identifies that SFP type is SFP with Serial Id.
+		/// SFP with Serial Id.
 		/// </summary>
 		public const string sfp_with_serial_id = "sfp-with-serial-id";
 		/// <summary>
-		/// Indicates the value identifies that SFP type is SFP without Serial Id.
+		/// SFP without Serial Id.
 		/// </summary>
 		public const string sfp_without_serial_id = "sfp-without-serial-id";
 		/// <summary>
-		/// Indicates the value identifies that SFP type is XFP.
+		/// XFP.
 		/// </summary>
 		public const string xfp = "xfp";
 		/// <summary>
-		/// Indicates the value identifies that SFP type is X2-Short.
+		/// X2-Short.
 		/// </summary>
 		public const string x2_short = "x2-short";
 		/// <summary>
-		/// Indicates the value identifies that SFP type is X2-Medium.
+		/// X2-Medium.
 		/// </summary>
 		public const string x2_medium = "x2-medium";
 		/// <summary>
-		/// Indicates the value identifies that SFP type is X2-Tall.
+		/// X2-Tall.
 		/// </summary>
 		public const string x2_tall = "x2-tall";
 		/// <summary>
-		/// Indicates the value identifies that SFP type is Xpak-Short.
+		/// Xpak-Short.
 		/// </summary>
 		public const string xpak_short = "xpak-short";
 		/// <summary>
-		/// Indicates the value identifies that SFP type is Xpak-Medium.
+		/// Xpak-Medium.
 		/// </summary>
 		public const string xpak_medium = "xpak-medium";
 		/// <summary>
-		/// Indicates the value identifies that SFP type is Xpak-Tall.
+		/// Xpak-Tall.
 		/// </summary>
 		public const string xpak_tall = "xpak-tall";
 		/// <summary>
-		/// Indicates the value identifies that SFP type is Xpak.
+		/// Xenpak.
 		/// </summary>
 		public const string xenpak = "xenpak";
 		/// <summary>
-		/// Indicates the value identifies that SFP type is SFP-Dw.
+		/// SFP-Dw-Dm.
 		/// </summary>
 		public const string sfp_dw_dm = "sfp-dw-dm";
 		/// <summary>
-		/// Indicates the value identifies that SFP type is QSFP (Quad Small Formfactor Pluggable).
+		/// QSFP (Quad Small Formfactor Pluggable).
 		/// </summary>
 		public const string qsfp = "qsfp";
 		/// <summary>
-		/// Indicates the value identifies that SFP type is X2-Dw.
+		/// X2-Dw-Dm.
 		/// </summary>
 		public const string x2_dw_dm = "x2-dw-dm";
 		/// <summary>
-		/// Indicates the value identifies that SFP type is GBIC not installed.  This type is returned when the SFP is problematic.
+		/// GBIC not installed. This type is returned when the SFP is problematic.
 		/// </summary>
 		public const string gbic_not_installed = "gbic-not-installed";
 		/// <summary>
-		/// Indicates the value identifies that SFP type is a generic Small Form Factor. The actual type cannot be determined.   This type is returned when the SFP is problematic.
+		/// Generic Small Form Factor. The actual type cannot be determined. This type is returned when the SFP is problematic.
 		/// </summary>
 		public const string small_form_factor = "small-form-factor";
 
@@ -101,7 +102,7 @@
 				/// "gbic-not-installed" or "small-form-factor"; no value is rejected here.
 				/// </summary>
 				public static implicit operator StorageSwitchSfpType (string value) {
-			return Equals(value,null) ? null : new StorageSwitchSfpType{ Value = value };
+			return value == null ? null : new StorageSwitchSfpType{ Value = value };
  		} //operator string
 	} //class
 
